The paged goods endpoints (category goods, the three keyword searches, favourites by category and browsing history by category) return only the total row count and the rows. A mini-program client that shows a pager or loads more on scroll has to repeat the server's paging defaults and work out the number of pages itself. That fails when it sent 0 and the server quietly used page 1 with 9999 rows. Each paged response should also report the page number and page size actually used, the number of pages, and whether a further page exists.

Every paged method in this class follows the same pattern. It takes page_no and page_size, turns a zero page_no into 1 and a zero page_size into 9999, calls a GoodsService method that fills total through an out parameter, and then emits "total" and "datas". The client learns how many rows match, but not which paging values the server applied. If it leaves page_size at 0, it cannot tell from the response that the page was 9999 rows wide. It has to hard-code the same defaults to compute a page count.

The gap matters most for infinite-scroll lists, which are the usual shape of a WeChat goods list. To know whether to request another page, the client needs the effective page_no, the effective page_size and total, and it must divide and round up correctly. The server already holds all three values at the point where it writes "total". Emitting the derived values there is cheap, and it keeps the paging rules in one place.

I want a single private helper in the class, next to the constructor, that takes total, page_no and page_size. It emits "page_no", "page_size", "page_count" and "has_more" through Sing. Each of the six paged methods calls it right after its existing "datas" output. A helper beats repeating four Sing calls six times because the rounding rule and the edge-case handling then live in one place. The methods already duplicate the two default lines, and I don't want a third duplicated block. I am deliberately not folding the defaulting of page_no and page_size into the same helper. That would be a refactor with no visible effect, and it would touch the ownership checks in get_collect_cls_goods and get_recently_cls_goods, which must keep running first.

For page_count I use total / page_size plus one when there is a remainder, rather than the common (total + page_size - 1) / page_size. page_size comes straight from the client whenever it is non-zero, so a value near int.MaxValue would overflow the sum. Plain division and modulo cannot overflow. When total is zero or negative, or page_size is negative, page_count is 0. Dividing by a negative size would otherwise give a negative count, and the zero check also keeps the division safe in the helper even though the callers already replace a zero page_size.

has_more is simply page_no < page_count. A page_no past the end, for example 5 when there are 3 pages, gives false, which is what a scrolling client wants. A negative page_no is passed through today unchanged and would report true when there are rows. I leave that alone, because the helper reports the value the service was actually given rather than correcting it.

Some worked values. Take get_cls_goods with page_no 2, page_size 10 and a service total of 23. Today the response carries total 23 and the rows. With the change it also carries page_no 2, page_size 10, page_count 3 and has_more true. With page_no 3 on the same query, page_count stays 3 and has_more becomes false. If the client sends both values as 0 and the total is 23, the response now shows page_no 1, page_size 9999, page_count 1 and has_more false. Previously the client could not see that 9999 was in effect.

get_recently_cls_goods is the one method that sends total as a string via total.ToString(). I keep that exactly as it is, since a client may already parse it that way. The new keys are passed as the int and bool values in every method, so they are uniform across all six endpoints. That relies on Sing accepting any object value, which it probably does, because the same method is already called here with an int, a string, a DataTable and a model's fields.

Nothing existing changes. "total" and "datas" keep their keys, their order and their types. The defaults stay 1 and 9999, and the ownership check with RenritroCant still runs before anything is emitted in the two cus_no methods. The non-paged endpoints (get_index_goods, get_goods_detail, the collect add/delete/list calls and get_related_goods) get no paging keys, because they have no pages. The service calls and their argument orders are untouched, so the comments about argument order remain true.

Callers will notice only the four extra keys in the six paged responses. A client that reads responses by key will ignore them, so the addition is backward compatible. The ad endpoints use the goods model from a separate service call and are not affected.

A test should pin down the rounding at the boundaries: total 20 with page_size 10 gives 2 pages, and total 21 gives 3. It should check that a zero total gives page_count 0 and has_more false, and that page_size int.MaxValue with a small total gives 1 page without overflow. It should check that both zero inputs report page 1 with size 9999, and that has_more flips exactly on the last page. For get_recently_cls_goods it should also confirm that total is still a string while the new keys are numeric.

@@ -26,6 +26,25 @@
             bll = new GoodsService(GetDBContext());
         }
 
+        /// <summary>
+        /// 输出分页信息：实际使用的页码、每页条数、总页数以及是否还有下一页
+        /// </summary>
+        /// <param name="total">总条数</param>
+        /// <param name="page_no">实际使用的页码</param>
+        /// <param name="page_size">实际使用的每页条数</param>
+        private void SingPaging(int total, int page_no, int page_size)
+        {
+            int page_count = 0;
+            if (total > 0 && page_size > 0)
+            {
+                page_count = total / page_size + (total % page_size == 0 ? 0 : 1);
+            }
+            Sing("page_no", page_no);
+            Sing("page_size", page_size);
+            Sing("page_count", page_count);
+            Sing("has_more", page_no < page_count);
+        }
+
         #region 公共无需校验登录接口
 
         /// <summary>
@@ -62,6 +81,7 @@
             DataTable dt = bll.GetClsGoods(cls_no, theme, low_price, up_price, page_no, page_size, out total, SessionHelper.oper_id, SessionHelper.supcust_group,SessionHelper.supcust_no,SessionHelper.cus_level);
             Sing("total", total);
             Sing("datas", dt);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -80,6 +100,7 @@
             DataTable dt = bll.GetGoodsListByName(keyword, cls_no, page_no, page_size, out total, SessionHelper.oper_id, SessionHelper.supcust_group,SessionHelper.supcust_no);
             Sing("total", total);
             Sing("datas", dt);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -97,6 +118,7 @@
             DataTable dt = bll.SearchGoodsListByName(keyword, cls_no, page_no, page_size, out total, SessionHelper.oper_id, SessionHelper.supcust_group,SessionHelper.supcust_no);
             Sing("total", total);
             Sing("datas", dt);
+            SingPaging(total, page_no, page_size);
         }
 
         /// <summary>
@@ -114,6 +136,7 @@
             DataTable dt = bll.GetGoodsListByName2(keyword, theme, low_price, up_price, page_no, page_size, out total, SessionHelper.oper_id, SessionHelper.supcust_group, SessionHelper.cus_level, SessionHelper.supcust_no);
             Sing("total", total);
             Sing("datas", dt);
+            SingPaging(total, page_no, page_size);
         }
         #endregion
 
@@ -202,6 +225,7 @@
             DataTable dt = bll.GetMyCollectClsGoods(cls_no, cus_no, page_no, page_size, out total, SessionHelper.supcust_group,SessionHelper.supcust_no,SessionHelper.oper_id);
             Sing("total", total);
             Sing("datas", dt);
+            SingPaging(total, page_no, page_size);
         }
 
         #endregion
@@ -223,6 +247,8 @@
             // total is sent as a string here, whereas the other paged methods send the int.
             Sing("total",total.ToString());
             Sing("datas", dt);
+            // The paging keys are sent as numbers here, like in the other paged methods.
+            SingPaging(total, page_no, page_size);
         }
 
         #endregion
